For Acute uploads (AppType "1") the Letter page-size rule is only applied to the first page. A document whose first page is 8.5 by 11 inches but whose later pages are A4, landscape or some other size passes validation. When the rule does fail, the message does not say which page is wrong, so the user has to hunt through the document.

Every page of an Acute document should have to be 8.5 by 11 inches. The rejection message should name the offending pages, with a cap on how many are listed so a long document does not produce an enormous message.

Today IsValidPageSize opens a reader on the file and calls GetPageSizeWithRotation(1) twice, once for the height and once for the width. It divides each by 72 to get inches and compares them with an exact equality written as a pair of >= and <= tests. Only page 1 is ever looked at. ReadPdfFileValidation relies on this check for AppType "1", chaining it with && in front of the protection check. Any Acute document whose cover page happens to be Letter is therefore accepted, whatever the rest of it looks like. That is a real gap in what the rule is meant to enforce. A page-size rule exists because the downstream process expects Letter pages, and a mixed document defeats it just as surely as an all-A4 one.

The second weakness is the message. When the check fails it adds "The attached document PDF file '<name>' size should be in 8.5 by 11 inch." That was adequate while only one page was measured, because the failing page was always page 1. Once every page is measured, the user needs to know which pages to fix. A 40-page document with two stray landscape pages is hard to correct without that.

The shape I want is this: IsValidPageSize keeps its name, signature and return meaning, so ReadPdfFileValidation and anything else calling it keeps working. It loops from 1 to NumberOfPages and collects the numbers of the pages that are not Letter in page order. It passes only when that list is empty. The per-page test moves into a small private helper, IsLetterPage, which takes the rectangle from GetPageSizeWithRotation. It keeps the existing conversion and exact comparison unchanged: 612 by 792 points gives 8.5 by 11 and passes, a rotated Letter page reports 11 by 8.5 and fails, and A4 fails. I deliberately do not add a tolerance or accept landscape here. That would be a separate change to the rule itself, and the task is about coverage and reporting, not about loosening what counts as Letter. The helper's parameter type is written as iTextSharp.text.Rectangle in full, the same way the file already spells out iTextSharp.text.exceptions.BadPasswordException. I avoid a new using for iTextSharp.text because that namespace brings in type names such as List and Image that could collide with what the file already uses.

I considered an alternative: stop at the first bad page and report just that one. It would be slightly cheaper, but it brings back the hunting problem one page at a time. A user would fix page 2, resubmit, and only then learn about page 17. Collecting all of them is no more expensive in any way that matters. The reader already parses the document, and reading each page's MediaBox and rotation is cheap next to opening the file.

For the message I keep the existing sentence character for character and append a second sentence built by a new private method, DescribeWrongPages. With one page it says "Page 2 is not in that size." With several it says "Pages 2, 5, 7 are not in that size." The list is capped by a private constant, MaxListedPages, set to 10. Beyond that the method appends "and N more", so a 300-page A4 document produces a bounded line of text rather than hundreds of numbers. The method uses StringBuilder and Math.Min, both from namespaces the file already imports. The constant is private, so it adds nothing to the public surface of PDFAnalyzer.

One edge case needs deliberate handling: a document that parses but reports zero pages. Under the present lines, GetPageSizeWithRotation(1) on such a document probably fails with an exception, which the catch turns into the "damaged and could not open to read" message. With a loop the body would simply not run, the bad-page list would be empty, and the check would silently pass. That would be wrong. So the new code tests NumberOfPages < 1 up front and adds the same damaged-file message with Flag false, keeping that outcome explicit rather than accidental.

Everything else around the check stays as it is. The reader is still assigned into the static PdfMainreader and closed in the existing finally. Any exception during the loop, including a null rectangle from an odd page dictionary, still lands in the existing catch with the damaged-file message. The check still adds at most one message per call, so the comment in ReadPdfFileValidation stays true: a page-size failure skips the protection check and leaves a single message. I extend that comment to say every page must be Letter and that the single message names the failing pages.

The header comment at the top of the class describes what ReadPdfFileValidation runs. I add a sentence saying the page-size check measures every page and names those that fail, so a reader of the summary is not misled into thinking only the first page matters. The comment above IsValidPageSize currently says "Check whether first page is 8.5"X11"". It becomes "every page". The long explanatory comment about 612 by 792 points, rotation and A4 moves with the arithmetic into IsLetterPage, where it still describes the lines below it.

Callers see these differences. A Copy upload (AppType "2") never calls IsValidPageSize, so nothing changes for it. That includes the existing expectation that ReadPdfFileValidation returns false for a particular file under "2". PdfAnalyzing still returns the same static list. Name, size, lock, version and protection messages are untouched. The font scan is independent of all this. Only Acute documents with a non-Letter page after page 1 now fail where they passed, and only the page-size message gains its second sentence.

Take a three-page Acute document whose first page is 612 by 792 points, second page 595 by 842 (A4), and third page Letter again. Under the present lines IsValidPageSize measures page 1 as 8.5 by 11, returns true, and the document moves on to the protection check and is accepted with no message. Under the new lines page 2 gives about 8.26 by 11.69 and fails IsLetterPage. The list is [2], Flag is false, and the single message reads "The attached document PDF file 'Spec.pdf' size should be in 8.5 by 11 inch. Page 2 is not in that size." ReadPdfFileValidation returns false and skips the protection check.

For a second example, take a fifteen-page document where only page 1 is Letter and pages 2 through 15 are landscape Letter. Today it passes. With the change, fourteen pages fail. The first ten numbers are listed and the remainder is counted, giving "...8.5 by 11 inch. Pages 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and 4 more are not in that size." A single-page A4 document failed before and still fails, now with "Page 1 is not in that size." appended to the same opening sentence.

Tests should pin down several cases. A Letter-then-A4 document under AppType "1" must be rejected with exactly one message ending in "Page 2 is not in that size." An all-Letter multi-page document must still produce an empty list. A document with more than ten wrong pages must show exactly ten numbers followed by "and N more" with the right N. The same mixed document under AppType "2" must still be accepted, which shows the rule stays specific to Acute. It is also worth asserting that a page-size failure leaves no protection message behind, since the && short-circuit is what keeps the list to one entry.

I leave IsValidPdfVersion, IsPdfProtected and the naming checks alone. Their behaviour is not part of this need, and touching them would blur what this change is about.

@@ -3,7 +3,8 @@
  * PdfAnalyzing runs the checks in order: file name, then size under 25 MB, then the PDF content
  * checks, and each stage runs only if the one before it passed. ReadPdfFileValidation starts a new
  * message list and runs the lock, version, page-size and protection checks, picking which ones by
- * AppType. Each PDF check opens its own iTextSharp reader into a shared static field and closes it
+ * AppType. The page-size check measures every page and names the pages that fail. Each PDF check
+ * opens its own iTextSharp reader into a shared static field and closes it
  * in finally. Because both the list and the reader are static, concurrent calls share and
  * overwrite the same state.
  */
@@ -29,6 +30,10 @@
         /// returning.
         /// </summary>
         public static PdfReader PdfMainreader;
+        /// <summary>
+        /// Most page numbers named in a page-size message; any further failing pages are counted.
+        /// </summary>
+        private const int MaxListedPages = 10;
 
         /// <summary>
         /// Returns the messages for one file; an empty list means every check that ran passed. A
@@ -78,7 +83,8 @@
                     if (AppType == "1")
                     {
                         // && stops at the first failure, so a page-size failure skips the
-                        // protection check and leaves a single message.
+                        // protection check and leaves a single message. Every page must be
+                        // 8.5 by 11, and that one message lists the pages that are not.
                         if (IsValidPageSize(PathToPDF, fileName) && !IsPdfProtected(PathToPDF, fileName))
                             readDone = true;
                     }
@@ -201,7 +207,7 @@
             return Flag;
         }
 
-        //Check whether first page is 8.5"X11" 
+        //Check whether every page is 8.5"X11" 
         public static Boolean IsValidPageSize(string PathToPDF, string fileName)
         {
             bool Flag = false;
@@ -210,20 +216,30 @@
             {
                 PdfMainreader = new PdfReader(PathToPDF);
 
-                // Only the first page is measured, and dividing points by 72 gives inches. A US
-                // Letter page of 612 by 792 points gives 8.5 by 11 and passes. The same page
-                // rotated 90 degrees reports 11 by 8.5 and fails, and so does A4 at about 8.26 by
-                // 11.69.
-                float pageHeight = ((PdfMainreader.GetPageSizeWithRotation(1)).Height / 72);
-                float pageWidth = ((PdfMainreader.GetPageSizeWithRotation(1)).Width / 72);
-                // Each test is an exact equality, and both a height of 11 and a width of 8.5 are
-                // needed to pass.
-                if ((pageHeight >= 11 && pageHeight <= 11) && (pageWidth >= 8.5 && pageWidth <= 8.5))
-                    Flag = true;
-                else
+                // A document with no pages has nothing to measure and is reported as damaged.
+                int pageCount = PdfMainreader.NumberOfPages;
+                if (pageCount < 1)
                 {
                     Flag = false;
-                    ValMsgBuilder.Add("The attached document PDF file '" + fileName + "' size should be in 8.5 by 11 inch.");
+                    ValMsgBuilder.Add("The attached PDF file '" + fileName + "' is damaged and could not open to read.");
+                }
+                else
+                {
+                    // Every page is measured, so a Letter first page followed by A4 pages fails.
+                    // The failing page numbers are kept in page order for the message.
+                    List<int> wrongPages = new List<int>();
+                    for (int i = 1; i <= pageCount; i++)
+                    {
+                        if (!IsLetterPage(PdfMainreader.GetPageSizeWithRotation(i)))
+                            wrongPages.Add(i);
+                    }
+                    if (wrongPages.Count == 0)
+                        Flag = true;
+                    else
+                    {
+                        Flag = false;
+                        ValMsgBuilder.Add("The attached document PDF file '" + fileName + "' size should be in 8.5 by 11 inch. " + DescribeWrongPages(wrongPages));
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,6 +254,19 @@
             }
 
             return Flag;
+        }
+
+        //Check whether one page box is 8.5"X11"
+        private static Boolean IsLetterPage(iTextSharp.text.Rectangle pageSize)
+        {
+            // Dividing points by 72 gives inches. A US Letter page of 612 by 792 points gives 8.5
+            // by 11 and passes. The same page rotated 90 degrees reports 11 by 8.5 and fails, and
+            // so does A4 at about 8.26 by 11.69.
+            float pageHeight = pageSize.Height / 72;
+            float pageWidth = pageSize.Width / 72;
+            // Each test is an exact equality, and both a height of 11 and a width of 8.5 are
+            // needed to pass.
+            return (pageHeight >= 11 && pageHeight <= 11) && (pageWidth >= 8.5 && pageWidth <= 8.5);
         }
 
         //Check whether PDF is locked
@@ -464,5 +493,24 @@
             }
             return flag;
         }
+
+        //Describe the pages that failed the page-size check
+        private static string DescribeWrongPages(List<int> pages)
+        {
+            // Names at most MaxListedPages pages and counts the rest, so "Page 2 is not in that
+            // size." for one page, and "Pages 2, 3 and 4 more are not in that size." past the cap.
+            StringBuilder description = new StringBuilder(pages.Count == 1 ? "Page " : "Pages ");
+            int shown = Math.Min(pages.Count, MaxListedPages);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    description.Append(", ");
+                description.Append(pages[i]);
+            }
+            if (pages.Count > shown)
+                description.Append(" and " + (pages.Count - shown) + " more");
+            description.Append(pages.Count == 1 ? " is not in that size." : " are not in that size.");
+            return description.ToString();
+        }
     }
 }
